The experience bar's tooltip on the assigned-citizen panel can describe the wrong citizen. After a citizen with a job level cap has been shown, switching to one without a cap updates the text on the bar, but hovering still gives the previous citizen's experience and upgrade information.

A citizen without a cap should always get a tooltip of their own: their current and required experience in the usual yellow, followed by the same general info line the other tooltips end with. This should also hold when no capped citizen was shown before. Tooltips for capped citizens should read exactly as they do today.

The tooltip on the experience bar comes from a lambda assigned to _xpBar.GetTooltipContent, and that lambda captures the displayData and maxedLevel of the call that created it. The comment above it says so openly: the tooltip keeps showing those values until a later call replaces it. The trouble is that not every later call does. The branch for a citizen without a cap sets _xpLabel.Text from "Citizens_XP" and nothing else, so the bar keeps whatever lambda it was last given.

This matters because the control outlives any one citizen. JobRightUserControl keeps a single JobCitizenUserControl in a readonly field and calls SetState on it with the current id, so one bar serves citizen after citizen. Going from a capped citizen to another capped one is fine, because the lambda is replaced. Going from a capped one to an uncapped one is where the label and the tooltip part ways, and the player has no hint that the hover text belongs to somebody else.

Take a citizen at level 3 with a cap of 5, a next cap of 8 and 30 experience out of 120. The tooltip gives 30 and 120, then the upgrade line naming 8, then the info line. Now the panel switches to an uncapped citizen with 12.4 experience out of 80.3. The label correctly formats 12 and 81, but the tooltip still gives 30 and 120 and still promises an upgrade to 8. With the new assignment in the uncapped branch, the tooltip gives 12 and 81 in yellow and then the info line, which agrees with the label.

The smallest remedy would be to assign null in that branch. I don't want that, because I don't know how the bar treats a missing callback, and it would leave uncapped citizens with no explanation at all. Another route is to assign the four-layout lambda for everyone, ahead of the cap check. An uncapped citizen would probably land in the last layout, but that relies on the next cap also being absent, and it means reshaping a long block to gain one case. A short lambda in the uncapped branch states plainly what such a citizen sees: progress, then the info line, and no upgrade line, since there is no present cap to raise.

That makes the yellow experience line appear in three places, each with the same string id, rounding and colour. Two copies were tolerable, but with a third I would rather have one small private method, CreateExperienceLabel, build it from the display data. The two layouts for citizens who are not maxed call it as well. The explanation of the rounding moves with the code it describes: current experience goes through the "0." format, while the requirement is rounded up first, so 119.2 still reads as 120. The method returns a new label on each call, just as the inline initialisers do, so no widget ends up shared between two tooltips.

For capped citizens nothing should look different. The key, the two formatted numbers and TextYellowColor are the same, and the label keeps its position as the first entry, with the lines after it untouched. The uncapped label on the bar also keeps its text. One visible difference beyond the stale case is an uncapped citizen shown first on a fresh control: that branch has never supplied tooltip content, so the bar has only its default there, and it now has two lines. I should still read the info string in the game to confirm that its wording makes sense for someone without a cap.

The comment above the capped lambda needs a small adjustment too. It should say that each call showing a citizen replaces the tooltip, whichever branch runs, because that is the property this fix establishes and the one a later reader could break most easily.

A test should pin down the sequence rather than a single state. Show the capped citizen, then the uncapped one, invoke GetTooltipContent and expect exactly two labels, the first with 12 and 81, the second with the info id. Switching back to the capped citizen should bring back the three-line layout with 30, 120 and 8. Starting directly with the uncapped citizen should give the same two labels, which covers the case where no earlier tooltip exists.

@@ -211,7 +211,8 @@
             _xpLabel.Text = StringDefinitions.GetFormatString("Citizens_JobLevelBar", displayData.Level.ToString(), currentMaximumLevel.ToString());
             
             // The lambda captures this call's displayData and maxedLevel, so the tooltip keeps
-            // showing those values until a later call replaces it. It picks one of four layouts:
+            // showing those values until a later call replaces it. Every call that shows a citizen
+            // does so, here or in the branch without a cap. This one picks one of four layouts:
             // maxed with a next cap, maxed without one, not maxed with a next cap, and not maxed
             // without one. The info line ends every layout.
             _xpBar.GetTooltipContent = () =>
@@ -263,14 +264,7 @@
                 {
                     return
                     [
-                        new CandideTextLabel
-                        {
-                            // Current experience is rounded by the "0." format, while the
-                            // requirement is rounded up first, so a requirement of 119.2 shows as
-                            // 120.
-                            Text = StringDefinitions.GetFormatString("Citizens_JobLevelBar_Description_Experience", $"{displayData.CurrentExperience:0.}", $"{MathF.Ceiling(displayData.ExperienceRequiredToLevelUp):0.}"),
-                            TextColor = StyleHelper.TextYellowColor
-                        },
+                        CreateExperienceLabel(displayData),
                         new CandideTextLabel
                         {
                             Text = StringDefinitions.GetFormatString("Citizens_JobLevelBar_Description_Upgrade", nextMaximumJobLevel.ToString()),
@@ -286,11 +280,7 @@
 
                 return
                 [
-                    new CandideTextLabel
-                    {
-                        Text = StringDefinitions.GetFormatString("Citizens_JobLevelBar_Description_Experience", $"{displayData.CurrentExperience:0.}", $"{MathF.Ceiling(displayData.ExperienceRequiredToLevelUp):0.}"),
-                        TextColor = StyleHelper.TextYellowColor
-                    },
+                    CreateExperienceLabel(displayData),
                     new CandideTextLabel
                     {
                         StringId = "Citizens_JobLevelBar_Description_Info",
@@ -304,9 +294,35 @@
             // Without a cap, the label itself shows current and required experience, rounded the
             // same way as the tooltip.
             _xpLabel.Text = StringDefinitions.GetFormatString("Citizens_XP", $"{displayData.CurrentExperience:0.}", $"{MathF.Ceiling(displayData.ExperienceRequiredToLevelUp):0.}");
+
+            // The tooltip is replaced here too, or the bar would keep the one built for the last
+            // capped citizen. With no cap to raise, it shows only progress and the info line.
+            _xpBar.GetTooltipContent = () =>
+            [
+                CreateExperienceLabel(displayData),
+                new CandideTextLabel
+                {
+                    StringId = "Citizens_JobLevelBar_Description_Info",
+                    Wrap = true
+                }
+            ];
         }
         
         // Stats are refreshed on every call, whether the citizen is the same or new.
         _statsPanel.UpdateStats(displayData.CitizenStats);
     }
+
+    /// <summary>
+    /// Builds the yellow tooltip line with current and required experience.
+    /// </summary>
+    private static CandideTextLabel CreateExperienceLabel(CitizenDisplayData displayData)
+    {
+        // Current experience is rounded by the "0." format, while the requirement is rounded up
+        // first, so a requirement of 119.2 shows as 120.
+        return new CandideTextLabel
+        {
+            Text = StringDefinitions.GetFormatString("Citizens_JobLevelBar_Description_Experience", $"{displayData.CurrentExperience:0.}", $"{MathF.Ceiling(displayData.ExperienceRequiredToLevelUp):0.}"),
+            TextColor = StyleHelper.TextYellowColor
+        };
+    }
 }
